When a user picks a streaming service for the first time, or switches to one that does not offer their current location, the location is left empty and they must open a second dialog before they can connect. Choosing a service should preselect one of its optimal locations in those cases. A location the user already has should still be kept whenever the new service offers it.

The method that picks a location after a service change is called TrySelectSameLocationAfterStreamingServiceChangeOrUseDefault, but the default half of that name is not there. It asks _locationsInfoProvider for the optimal locations of the new service's purpose, receives them in defaultLocations, and then uses only the success flag. The only thing it can return is the region whose location equals the old one. With no old location the outer condition fails straight away, so a first choice of service always ends in null. The comment on ChoiseStreamingLocations describes that same outcome for the case where nothing matches.

The data for a sensible default is already fetched, so I use it. The old location keeps priority, and only when it is absent or not offered do I walk defaultLocations in order and take the first one that has a region in regionsScope. I prefer this to taking the first region in scope, because that would depend on display order and ignore what the provider considers optimal. The returned object also has to come from regionsScope: the property holds a RegionViewModel, while the provider hands back UiLocationInfo entries. I am assuming the provider's list puts the best entry first, which still has to be checked.

Take a scope with regions FR and US, and optimal locations JP then us. With no old location, the present code returns null. The new code finds no region for JP, matches us to US regardless of case, and returns the US region. If the old location is DE, the present code runs the search, finds nothing and returns null, whereas the new code again lands on US. If the old location is fr, both return the FR region, since the same-location match still comes first and uses the same case-insensitive comparison.

Several cases stay null on purpose: no new service, an empty scope, a failed optimal lookup, and optimal locations none of which are in scope. I leave the failed lookup alone even when the old location would match, because changing that is a separate decision. One side effect is that the lookup now also runs when there is no old location, where the condition used to skip it. Dropping the oldLocation check from the outer condition means the old region must only be read when it exists, so that test moves to the point of use. Nothing here starts a connection; the user merely gets a location filled in that they can still change.

Since both searches compare the same way, a small local function holds the comparison so they cannot drift apart. The comments on the property and on the method both have to describe the fallback. Tests should pin down the first choice with no old location, the old location winning over an optimal one, an optimal entry missing from scope being skipped in favour of the next, and null when the lookup fails or no optimal location is in scope.

@@ -126,8 +126,9 @@
         /// </summary>
         public StreamingServiceViewModel ChoiseStreamingServers { get; set; }
         /// <summary>
-        /// Null until a location is confirmed; it is also set to null when a new service is
-        /// confirmed and no matching location is found.
+        /// Null until a service or a location is confirmed. Confirming a service keeps the current
+        /// location if the service lists it and otherwise preselects an optimal one; it is set to
+        /// null when neither is found.
         /// </summary>
         public RegionViewModel ChoiseStreamingLocations { get; set; }
 
@@ -315,29 +316,36 @@
         }
 
         /// <summary>
-        /// Keeps the user's location across a service change when the new scope lists it. It
-        /// returns null when there is no previous location, no new service or no regions, when the
-        /// optimal-locations lookup fails, or when nothing matches.
+        /// Keeps the user's location across a service change when the new scope lists it, and
+        /// otherwise falls back to the first optimal location that the scope lists. It returns
+        /// null when there is no new service or no regions, when the optimal-locations lookup
+        /// fails, or when neither kind of location is in scope.
         /// </summary>
         private RegionViewModel TrySelectSameLocationAfterStreamingServiceChangeOrUseDefault(RegionViewModel oldLocation,
             StreamingServiceViewModel newService, IEnumerable<RegionViewModel> regionsScope)
         {
-            if (oldLocation != null && newService != null && regionsScope.Any())
+            // Matches by location alone, ignoring case. For example, a location X matches the
+            // first region in scope whose location is X or x, whatever its purpose.
+            RegionViewModel FindInScope(string location) =>
+                regionsScope.FirstOrDefault(r =>
+                    string.Equals(r.UiRegion.LocationInfo.Location, location, StringComparison.OrdinalIgnoreCase));
+
+            if (newService != null && regionsScope.Any())
             {
                 IList<UiLocationInfo> defaultLocations = new List<UiLocationInfo>();
                 // Matching goes ahead only when optimal locations exist for the new service's
                 // purpose.
                 if (_locationsInfoProvider.TryGetOptimalLocations(newService.Purpose, out defaultLocations))
                 {
-                    // Matches by location alone, ignoring case. For example, an old location X
-                    // matches the first region in scope whose location is X or x, whatever its
-                    // purpose.
-                    var sameLocation =
-                        regionsScope.FirstOrDefault(r =>
-                            string.Equals(r.UiRegion.LocationInfo.Location, oldLocation.UiRegion.LocationInfo.Location,
-                                StringComparison.OrdinalIgnoreCase));
-
-                    return sameLocation;
+                    var sameLocation = oldLocation == null
+                        ? null
+                        : FindInScope(oldLocation.UiRegion.LocationInfo.Location);
+
+                    // Optimal locations are tried in the provider's order, and those without a
+                    // region in scope are skipped.
+                    return sameLocation ?? defaultLocations
+                        .Select(l => FindInScope(l.LocationInfo.Location))
+                        .FirstOrDefault(r => r != null);
                 }
             }
 
